A payment can be split into several allocations, and nothing stops two of them naming the same draft, yet the payment contracts only offer flat lists. Anyone who wants to know what a draft was asked for or received, which settlement state goes with it, how much of it is settled in total, or whether a stored payment has the per-draft amounts that were requested must join and add up by hand. Let the contracts answer these questions directly, using the newest state if a draft has several. The serialised payloads must stay as they are.

The request and the response both carry their allocations as an IReadOnlyList that defaults to an empty array, and the response carries a second list of settlement states beside it. Those lists are all a consumer gets. The only link between an allocation and a settlement state is the SourceDraftId on each, so every consumer that wants to show a payment per draft has to write that join itself.

The join is easy to get subtly wrong, because the list type does not promise one allocation per draft. Take a response with allocations of 60 and 40 for draft A and 25 for draft B. A consumer that picks the first allocation with A's identifier reads 60, while the payment really puts 100 on A. Nothing in the present shape warns about this, so I also want the comment on the response allocations to say it.

I start with the per-draft amount, since the summaries and the comparison rest on it. GetAmountForDraft filters the allocations by SourceDraftId and sums what is left. For the example it gives 100 for A and 25 for B, and it gives 0 for a draft the payment does not touch, because the sum of an empty sequence of decimals is zero. The request gets the same method under the same name, so the asked and the stored side are read in the same way.

The main piece is GetDraftSummaries on the response, which returns one PaymentDraftSummary per draft with the allocated amount and the settlement state. For the example, with one state for each draft, it returns two entries: A with 100 and A's state, then B with 25 and B's state. Today the same data is three allocations and two states that the reader has to line up.

Either list may name a draft the other does not. Starting from the allocations alone would silently drop a state without an allocation, so I take the union of both identifier sequences. A draft with only a state appears with an amount of 0, and a draft with only an allocation appears with a null SettlementState, which is why that member is nullable and not required. Union also removes repeats within the allocations and yields identifiers in the order they are first met, so the result order is predictable.

The list of states does not rule out duplicates either. Throwing on a second state for the same draft would turn a display helper into a validator, and taking the first would depend on the order the sender happened to use. UpdatedAtUtc is there to decide, so MaxBy on it picks the newest. On an empty sequence of a reference type MaxBy returns null, which is exactly the missing-state case, so it needs no separate branch.

The next question is whether a stored payment matches what was asked. The request carries an idempotency key, so a repeated call is probably answered with the payment stored the first time, and a caller who reuses a key with other amounts would want to notice. HasSameDraftAmountsAs compares the totals for every draft named on either side. A request for 100 on A against stored parts of 60 and 40 gives true; a request for 90 gives false, since 100 is not 90.

That comparison deliberately works on totals, not on the lists element by element. Splitting or ordering allocations differently does not change what a draft receives. It also means that a request line of 0 for a draft missing from the response counts as equal, which I find right because no money differs. It says nothing about date, reference or bank account, and the name and comment keep to amounts so nobody reads more into it.

For the draft as a whole I add GetSettledAmount on the settlement state, the sum of the paid, credited and written-off amounts. With 100 paid, 20 credited and 5 written off it gives 125, which can be set against the share of this one payment in the summary. I do not compare it with any other total or derive a status from it, because those are decided where the state is built.

All of this could be get-only properties, but the usual JSON serialisers write those out, and the payload would then grow new fields. Methods stay out of the serialised shape and also leave record equality alone, and I put that reason in the header comment so a later reader does not convert them. Other code builds SettlementStateResponse and the allocation response with initialisers, and since no existing type gains a required member, those keep compiling. The Linq import is stated explicitly; an implicit one, if the project has it, does no harm beside it.

Tests should pin down the repeated draft adding up to 100, the unknown draft giving 0, a draft present in only one of the two lists, the newer of two states winning whichever comes first, and an empty response giving an empty summary list. For the comparison I want the split case, the 90 against 100 case, and a draft that only one side names. A serialisation test that finds no new fields in a response would guard the payload. Filtering once per draft is quadratic in principle, but a payment probably covers few enough drafts that a lookup is not worth the extra code.

@@ -2,8 +2,11 @@
  * Data shapes for recording a payment: a request with optional date, bank account code, reference
  * and idempotency key plus a list of allocations, and a response describing the stored payment
  * with its allocations and per-draft settlement states. All are sealed records with init-only
- * properties, so values are fixed once built and compare by value.
+ * properties, so values are fixed once built and compare by value. Amounts and views derived from
+ * them are methods, not properties, so that they stay out of the serialised shapes.
  */
+using System.Linq;
+
 namespace Jalsavo.Contracts.Accounting;
 
 public sealed record RecordPaymentRequest
@@ -22,6 +25,14 @@
     /// </summary>
     public IReadOnlyList<RecordPaymentAllocationRequest> Allocations { get; init; } =
         Array.Empty<RecordPaymentAllocationRequest>();
+
+    /// <summary>
+    /// The amount requested for one draft, added up when several allocations name it.
+    /// </summary>
+    public decimal GetAmountForDraft(Guid sourceDraftId) =>
+        Allocations
+            .Where(allocation => allocation.SourceDraftId == sourceDraftId)
+            .Sum(allocation => allocation.Amount);
 }
 
 public sealed record RecordPaymentAllocationRequest
@@ -59,12 +70,48 @@
 
     /// <summary>
     /// As with the settlement states below, this defaults to an empty array when left unset.
+    /// A draft may appear more than once; use <see cref="GetDraftSummaries"/> for one entry per
+    /// draft.
     /// </summary>
     public IReadOnlyList<PaymentAllocationResponse> Allocations { get; init; } =
         Array.Empty<PaymentAllocationResponse>();
 
     public IReadOnlyList<SettlementStateResponse> SettlementStates { get; init; } =
         Array.Empty<SettlementStateResponse>();
+
+    /// <summary>
+    /// The amount this payment puts on one draft, zero when no allocation names it.
+    /// </summary>
+    public decimal GetAmountForDraft(Guid sourceDraftId) =>
+        Allocations
+            .Where(allocation => allocation.SourceDraftId == sourceDraftId)
+            .Sum(allocation => allocation.Amount);
+
+    /// <summary>
+    /// Whether every draft named on either side has the same total amount here as in the request.
+    /// How an amount is split into allocations, and their order, do not matter.
+    /// </summary>
+    public bool HasSameDraftAmountsAs(RecordPaymentRequest request) =>
+        Allocations.Select(allocation => allocation.SourceDraftId)
+            .Union(request.Allocations.Select(allocation => allocation.SourceDraftId))
+            .All(id => GetAmountForDraft(id) == request.GetAmountForDraft(id));
+
+    /// <summary>
+    /// One entry per draft: allocated drafts first, then drafts that only have a settlement state.
+    /// When a draft has several states, the most recently updated one is used.
+    /// </summary>
+    public IReadOnlyList<PaymentDraftSummary> GetDraftSummaries() =>
+        Allocations.Select(allocation => allocation.SourceDraftId)
+            .Union(SettlementStates.Select(state => state.SourceDraftId))
+            .Select(id => new PaymentDraftSummary
+            {
+                SourceDraftId = id,
+                AllocatedAmount = GetAmountForDraft(id),
+                SettlementState = SettlementStates
+                    .Where(state => state.SourceDraftId == id)
+                    .MaxBy(state => state.UpdatedAtUtc),
+            })
+            .ToArray();
 }
 
 public sealed record PaymentAllocationResponse
@@ -78,6 +125,18 @@
     public required decimal Amount { get; init; }
 
     public required DateTime AllocatedAtUtc { get; init; }
+}
+
+/// <summary>
+/// What one payment means for one draft. Built from a response, not sent with it.
+/// </summary>
+public sealed record PaymentDraftSummary
+{
+    public required Guid SourceDraftId { get; init; }
+
+    public required decimal AllocatedAmount { get; init; }
+
+    public SettlementStateResponse? SettlementState { get; init; }
 }
 
 public sealed record SettlementStateResponse
@@ -99,4 +158,9 @@
     public required string SettlementStatus { get; init; }
 
     public required DateTime UpdatedAtUtc { get; init; }
+
+    /// <summary>
+    /// The amount settled by any means: paid, credited or written off.
+    /// </summary>
+    public decimal GetSettledAmount() => PaidAmount + CreditedAmount + WrittenOffAmount;
 }
